Several method editor tests answer a dialog without ever looking at what was shown. A closing test passes even if the editor throws away a modified method without asking. A save, import or export that raises an extra message goes unnoticed as long as the file turns out right. If a message box appears where a file dialog belongs, it is closed silently and the test fails later for an unrelated reason. Each of these tests should fail when the dialogs shown differ from those it expects, so that such regressions are caught where they happen.

The clearest gap is in the closing test. It sets DrawSpeed to 66 in a fresh editor, opens a Dialogs scope whose single answer presses No, closes the editor and pumps. The scope object is not even given a name, so nothing can ask it what appeared. The checks that follow are that no editor child is left and that one file is in the Methods folder.

Suppose the editor stops asking and simply closes. The answer for No is never used, the 66 is lost, no editor child remains and the folder still holds only Assay1. Both checks pass, although the question is the very thing this step exercises. With the Said list compared against the one expected prompt, the same run gives an empty list where one entry is due, and the test fails right there.

The step before it has a milder form of the same fault. It answers Yes and then supplies the name Assay1, and afterwards checks that the editor is disposed and that the file holds 55. Those checks prove the save happened, but not that it happened quietly. A stray message after the save-as dialog would leave both results intact. The right expectation there is two entries in order: the save question, then frmMethodSaveAsDialog.

The cause is the same everywhere: a scope is created only for its answers and its record is dropped. I find it in the saves that set up the save-as, open and preview tests, in the loop that prepares two methods for the methods list, and in the export and import calls. These are mostly preparation steps, which probably explains why nobody gave them a check of their own, but a message raised there is just as wrong as one raised in the step under test.

For the plain saves I want one helper, SaveUntitled, that calls the ribbon's save handler with the save-as answer and requires Said to be exactly frmMethodSaveAsDialog. Writing the named scope out four times would work too, but that is the shape that invites someone to leave the comparison out again. The helper's name says when it applies: the method must not have a name yet, because a method that already has one should not ask.

The methods list loop needs a little more care. Today one scope covers New, the LoopVolume change and the save, with one answer for all of it. If New ever asked something, the save-as answer would be handed to that question, and the resulting failure would point at the wrong step. I split it: New runs in an empty scope that must stay silent, then the volume is set to 11 or 22, then SaveUntitled does the naming. In the second round the previous method has just been saved, so silence is the right expectation there as well.

The file dialogs need a different treatment. FileName looks for a combo box with the drop-down style and, when the form has none, closes it and returns. That is a sensible way not to hang, but it keeps the fact to itself. If export puts up a refusal message instead of its dialog, the message is closed, the call returns, and the test then trips over loading Shared.method, which was never written. The reader of that failure learns about a missing file and not about the refusal.

So I fold FileName into a helper, PickFile, that also makes the call. It remembers whether the name box was found and, once the handler has returned, asserts on that with a message quoting everything in Said. In the example above the failure names butMethodExport_Click and repeats the refusal text. After that it requires exactly one entry in Said, so an extra message before or after the dialog fails too, even when the file comes out correctly.

I considered asserting inside the answer itself, at the point where the box is missing. I decide against it, because the answer runs while a modal form is open, and an exception thrown there may be swallowed or may leave the form standing, depending on how the message loop treats it. Closing the form first and judging after the handler returns keeps the present safe behaviour and still reports the problem.

For the same reason the flag is set as soon as the box is found, before the button is pressed. It answers only the question whether this was a file dialog. Whether the press led to a good result is left to the checks that follow, which for import read DrawSpeed back as 77.

I do not compare the file dialog's entry with a fixed text. For the editor's own forms the list holds names such as frmMethodSaveAsDialog, but a file dialog belongs to the platform, and what gets recorded for it may well be empty or differ between runtimes. Counting one entry, together with the knowledge that the name box was there, is as strict as I can be without tying the test to that detail. That a file dialog yields a single entry still has to be checked when the tests run.

Another route would be to have the Dialogs class itself complain on disposal about unused answers or unclaimed entries. It would cover every scope at once, but it is shared support code that other tests probably rely on, and throwing while a scope is disposed can hide the assertion that really failed. Keeping the expectation next to the call also says which dialogs belong to the step, which a general rule could not.

Nothing that is checked today goes away. The loop still writes 11 and 22, the close still has to leave 55 in Assay1, and the preview test still gets its saved method. The helpers only replace the calls and their anonymous scopes. FileName can go because PickFile takes over its search, its path and its button, and the import test is its only probable user, as it is private.

What the tests should pin down afterwards is easy to state. Closing a modified method asks exactly once when the answer is No, and asks and then requests a name when the answer is Yes. A first save shows the save-as dialog and nothing else, New after a save shows nothing, and import and export each show one file dialog. If one of these new comparisons fails on the first run, that is a message the tests have been hiding, and it deserves a look before the expectation is touched.

@@ -137,16 +137,46 @@
             Ui.Click(f, "Save");
         };
 
-        /// <summary>Answers a file dialog with a full path.</summary>
-        private static Action<Form> FileName(string path, string button) => f =>
-        {
-            // The file name box is taken to be the combo box with drop-down style. A form without
-            // one is closed unanswered.
-            Control name = Ui.Find(f, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
-            if (name == null) { f.Close(); return; }
-            name.Text = path;
-            Ui.Click(f, button);
-        };
+        /// <summary>
+        /// Saves a method that has no name yet under the given one. The save-as dialog must be all
+        /// that the save shows, so a message raised before or after it fails the calling test.
+        /// </summary>
+        private static void SaveUntitled(MethodEditorMain main, string name)
+        {
+            using (var dialogs = new Dialogs(SaveAs(name)))
+            {
+                Ui.Call(main, "rbnBtnSave_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "frmMethodSaveAsDialog" }, dialogs.Said);
+            }
+        }
+
+        /// <summary>
+        /// Calls an import or export handler and answers its file dialog with a full path. The file
+        /// dialog must be all that the handler shows.
+        /// </summary>
+        private static void PickFile(MethodEditorMain main, string handler, string path, string button)
+        {
+            bool found = false;
+            Action<Form> answer = f =>
+            {
+                // The file name box is taken to be the combo box with drop-down style. A form
+                // without one is closed unanswered, and reported once the handler has returned:
+                // an assertion thrown in here would leave the modal form open.
+                Control name = Ui.Find(f, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null) { f.Close(); return; }
+                found = true;
+                name.Text = path;
+                Ui.Click(f, button);
+            };
+            using (var dialogs = new Dialogs(answer))
+            {
+                Ui.Call(main, handler, null, EventArgs.Empty);
+                Assert.True(found, handler + " opened no file dialog. Shown instead: " + string.Join(" | ", dialogs.Said));
+                // Only the number is checked: the file dialog is the platform's, not the editor's,
+                // so its entry has no name to rely on.
+                Assert.Single(dialogs.Said);
+            }
+        }
 
         private static XmlDocument Load(string path)
         {
@@ -335,8 +365,7 @@
                 {
                     frmMethodEditor editor = Editor(main);
                     // The first save names the method Assay1 with the default LoopVolume of 20.
-                    using (new Dialogs(SaveAs("Assay1")))
-                        Ui.Call(main, "rbnBtnSave_Click", null, EventArgs.Empty);
+                    SaveUntitled(main, "Assay1");
                     Set(editor, "LoopVolume", "30");
                     using (var dialogs = new Dialogs(SaveAs("Assay2")))
                     {
@@ -386,8 +415,7 @@
                     // Three wash cycles differs from the default of 1 that New puts back, so
                     // reading 3 after Open proves the value came from the file.
                     Set(editor, "WashCycles", "3");
-                    using (new Dialogs(SaveAs("Assay1")))
-                        Ui.Call(main, "rbnBtnSave_Click", null, EventArgs.Empty);
+                    SaveUntitled(main, "Assay1");
                     Ui.Call(main, "rbnBtnNew_Click", null, EventArgs.Empty);
                     Assert.Equal("1", Ui.Find(editor, c => c.Name == "WashCycles").Text);
 
@@ -415,15 +443,19 @@
                 {
                     frmMethodEditor editor = Editor(main);
                     foreach (string name in new[] { "Assay1", "Assay2" })
-                        using (new Dialogs(SaveAs(name)))
+                    {
+                        // New before each save gives two separate files holding 11 and 22.
+                        // Without it, the second Save would overwrite Assay1 without asking,
+                        // as the save test shows. Nothing is unsaved at this point, so New has
+                        // its own scope and must not ask anything.
+                        using (var dialogs = new Dialogs())
                         {
-                            // New before each save gives two separate files holding 11 and 22.
-                            // Without it, the second Save would overwrite Assay1 without asking,
-                            // as the save test shows.
                             Ui.Call(main, "rbnBtnNew_Click", null, EventArgs.Empty);
-                            Set(editor, "LoopVolume", name == "Assay1" ? "11" : "22");
-                            Ui.Call(main, "rbnBtnSave_Click", null, EventArgs.Empty);
+                            Assert.Empty(dialogs.Said);
                         }
+                        Set(editor, "LoopVolume", name == "Assay1" ? "11" : "22");
+                        SaveUntitled(main, name);
+                    }
 
                     frmViewMethods view = View(main);
                     // Activating the list hands it the ribbon, enabling Delete and disabling Save.
@@ -475,8 +507,7 @@
                         string exported = Path.Combine(elsewhere, "Shared.method");
                         // Export writes only to the chosen full path, not into Methods, and the
                         // editor keeps that folder as its last import/export folder.
-                        using (new Dialogs(FileName(exported, "Save")))
-                            Ui.Call(main, "butMethodExport_Click", null, EventArgs.Empty);
+                        PickFile(main, "butMethodExport_Click", exported, "Save");
                         XmlDocument written = Load(exported);
                         Assert.Equal(3, written.SelectNodes("/SystemMethod/DeviceMethod").Count);
                         Assert.Equal("77", written.SelectSingleNode("//DrawSpeed").InnerText);
@@ -486,8 +517,7 @@
                         // New resets DrawSpeed first, so reading 77 after Import proves the value
                         // came from the exported file.
                         Ui.Call(main, "rbnBtnNew_Click", null, EventArgs.Empty);
-                        using (new Dialogs(FileName(exported, "Open")))
-                            Ui.Call(main, "butMethodImport_Click", null, EventArgs.Empty);
+                        PickFile(main, "butMethodImport_Click", exported, "Open");
                         Assert.Equal("77", Ui.Find(editor, c => c.Name == "DrawSpeed").Text);
                         // An imported method takes its title from the file name without its
                         // extension.
@@ -509,8 +539,7 @@
                 Prepare(folders);
                 using (MethodEditorMain main = Start())
                 {
-                    using (new Dialogs(SaveAs("Assay1")))
-                        Ui.Call(main, "rbnBtnSave_Click", null, EventArgs.Empty);
+                    SaveUntitled(main, "Assay1");
                     string html = null;
                     // The preview form is answered by taking its HTML and closing it.
                     using (var dialogs = new Dialogs(f => { html = ((frmPreviewHTML)f).MethodToHTML; Ui.Click(f, "Close"); }))
@@ -554,10 +583,11 @@
 
                     // Two answers, in order: Yes to the save prompt, then a name for the save-as
                     // dialog that an untitled method needs.
-                    using (new Dialogs(Dialogs.Press("Yes"), SaveAs("Assay1")))
+                    using (var dialogs = new Dialogs(Dialogs.Press("Yes"), SaveAs("Assay1")))
                     {
                         editor.Close();
                         Ui.Pump();
+                        Assert.Equal(new[] { "Do you want to save the method before closing the window? ", "frmMethodSaveAsDialog" }, dialogs.Said);
                     }
                     Assert.True(editor.IsDisposed);
                     Assert.Equal("55", Load(methods + "Assay1.method").SelectSingleNode("//DrawSpeed").InnerText);
@@ -571,10 +601,13 @@
                     Ui.Call(main, "rbnBtnNew_Click", null, EventArgs.Empty);
                     Set(Editor(main), "DrawSpeed", "66");
                     // No closes without saving, so only Assay1 stays in the folder.
-                    using (new Dialogs(Dialogs.Press("No")))
+                    using (var dialogs = new Dialogs(Dialogs.Press("No")))
                     {
                         Editor(main).Close();
                         Ui.Pump();
+                        // An editor that closed without asking would also leave one file behind, so
+                        // the prompt itself has to be checked.
+                        Assert.Equal(new[] { "Do you want to save the method before closing the window? " }, dialogs.Said);
                     }
                     Assert.Empty(main.MdiChildren.OfType<frmMethodEditor>());
                     Assert.Single(Directory.GetFiles(methods));
